A checkpoint can only give feedback when its minigame is won. Designers can assign an animation source, a clip and an audio source for success, but a failed minigame just ends silently. The player gets no cue that the attempt failed, and the scene cannot react. Please let each checkpoint also be given an optional animation clip and sound for failure, set up the same way as the success ones. Checkpoints that leave these unset must behave exactly as they do now. Success feedback must keep working as it does today.

Today OnMinigameEnded does three things in order. It raises m_onCheckpointEnded with the success flag so listeners such as the carriage entry logic can react. Then, only when succeeded is true, it cross-fades m_onSucceededAnimationSource to the clip in m_onSucceededAnimationName, provided both are assigned, and plays m_onSucceededAudioSource if that is assigned. Finally it unsubscribes itself from the minigame. When succeeded is false, the middle step does nothing, so a lost minigame has no presentation hook in this component at all. That is the gap. The success and failure outcomes go through the same handler, but only one of them can be dressed up from the inspector.

The wanted outcome mirrors what already exists. I add three public fields next to the success ones: m_onFailedAnimationSource, m_onFailedAnimationName and m_onFailedAudioSource, with the same types (Animation, AnimationClip, AudioSource). Unity serialises public fields, so designers see them in the same inspector block and fill them in the same way. I keep the naming pattern, including the slightly odd "Name" suffix on a field that holds a clip, so the two groups read as a matched pair.

Rather than copy the cross-fade and audio block into an else branch, I pull that block into one helper, PlayEndEffects. It takes an animation source, a clip and an audio source. It keeps the current checks exactly: it cross-fades only when both the source and the clip are non-null, using the clip's name, and it plays the audio only when the source is non-null. OnMinigameEnded then calls it with the success trio when succeeded is true and with the failure trio otherwise. This keeps the null handling in one place, so the two outcomes cannot drift apart later. I make the helper protected rather than private because CheckPoint_Carriage_Script derives from this class and overrides OnMinigameEnded. That override probably wants the same effects and can now reuse the helper instead of duplicating the block. Whether the override currently calls the base method still has to be checked. Nothing in this change forces it to.

Another option would be a single set of fields plus a flag that says whether to also play them on failure. That would not let a checkpoint have different success and failure feedback, which is the point. A separate event for failure would also be possible, but m_onCheckpointEnded already carries the flag, and listeners in code can use it. What is missing is inspector-level feedback, so plain fields are the right fit for this component's style.

Ordering stays as it is. Listeners still hear the result first, then the effects start, then the handler unsubscribes from m_miniGameScript.m_onCheckpointEnded. The comment that says listeners hear the result before the success animation and sound start would become incomplete, so I reword it to cover both kinds of effect. The class header also says that on minigame end it "plays the success effects". I change that to say it plays the success or the failure effects. The m_onCheckpointEnded event, its signature, StartMinigame, MoveTrigger and the trigger handling are all untouched. Every existing caller and the test setup that assigns fields like m_miniGameCombinations or m_animationComponent compiles and behaves as before.

Edge cases are covered by the defaults. The new fields default to null, so on an existing checkpoint a failed minigame calls PlayEndEffects(null, null, null). Both checks then fail and nothing happens, which matches the current silent failure. If a designer assigns only the failure audio source and no animation, the sound plays and no cross-fade is attempted. If they assign an animation source but no clip, the clip check prevents calling CrossFade with a missing name, just as the success path does today. Assigning the same Animation component for success and failure is fine, because only one branch runs per end.

Two examples. Take a checkpoint with the success trio set and the failure trio unset. For OnMinigameEnded(true) the current code cross-fades to the success clip and plays the success sound, and the new code does the same through the helper. For OnMinigameEnded(false) both versions just raise the event and unsubscribe. Now take a checkpoint with a failure clip "fail_flash" on some Animation and a failure AudioSource assigned. For OnMinigameEnded(false), the current code plays neither. The new code cross-fades that Animation to "fail_flash" and plays the failure sound, after listeners have received false.

A test should pin down three things. A failed end with the failure fields assigned starts the failure clip on its source, which IsPlaying can check the way the existing tests check "light". A failed end leaves the success clip stopped. A successful end still plays the success clip and not the failure clip. A further case with all failure fields left null should confirm that a failed end raises m_onCheckpointEnded with false and touches no animation. That guards the unchanged default behaviour.

@@ -3,7 +3,8 @@
  * saves the position through the minigame script or puts the player into the checkpoint state. In
  * the second case it waits for the player's m_onCheckpointEvent to call StartCheckpoint, which
  * starts the minigame. When the minigame ends, OnMinigameEnded notifies listeners, plays the
- * success effects and unsubscribes. StartMinigame takes the same route without the trigger.
+ * success effects (or the failure effects when the minigame was lost) and unsubscribes.
+ * StartMinigame takes the same route without the trigger.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     public Animation m_onSucceededAnimationSource;
     public AnimationClip m_onSucceededAnimationName;
     public AudioSource m_onSucceededAudioSource;
+
+    /// <summary>
+    /// Optional feedback for a lost minigame, set up like the success fields above. Any of them
+    /// may be left empty; nothing is played for the parts that are not assigned.
+    /// </summary>
+    public Animation m_onFailedAnimationSource;
+    public AnimationClip m_onFailedAnimationName;
+    public AudioSource m_onFailedAudioSource;
 
     /// <summary>
     /// Player position at trigger entry, moved 0.5 along x. It is used both for SaveCheckpoint and
@@ -148,27 +157,40 @@
     }
 
     /// <summary>
+    /// Cross-fades animationSource to animationClip and plays audioSource. The animation is only
+    /// started when both the source and the clip are set, the sound only when its source is set.
+    /// </summary>
+    protected void PlayEndEffects(Animation animationSource, AnimationClip animationClip, AudioSource audioSource)
+    {
+        if (animationSource != null && animationClip != null)
+        {
+            animationSource.CrossFade(animationClip.name);
+        }
+
+        if (audioSource != null)
+        {
+            audioSource.Play();
+        }
+    }
+
+    /// <summary>
     /// Virtual so CheckPoint_Carriage_Script can replace the end handling.
     /// </summary>
     protected virtual void OnMinigameEnded(bool succeeded)
     {
         if (m_onCheckpointEnded != null) 
         {
-            // Listeners hear the result before the success animation and sound start.
+            // Listeners hear the result before the success or failure animation and sound start.
             m_onCheckpointEnded(succeeded);
         }
 
         if (succeeded)
         {
-            if (m_onSucceededAnimationSource != null && m_onSucceededAnimationName != null)
-            {
-                m_onSucceededAnimationSource.CrossFade(m_onSucceededAnimationName.name);
-            }
-            
-            if (m_onSucceededAudioSource != null)
-            {
-                m_onSucceededAudioSource.Play();
-            }
+            PlayEndEffects(m_onSucceededAnimationSource, m_onSucceededAnimationName, m_onSucceededAudioSource);
+        }
+        else
+        {
+            PlayEndEffects(m_onFailedAnimationSource, m_onFailedAnimationName, m_onFailedAudioSource);
         }
 
         m_miniGameScript.m_onCheckpointEnded -= OnMinigameEnded;
